Make the weapon size limits hold for width as well as height. Applying a new maximum or minimum today compares heights only, so the detector can end up with a minimum wider than its maximum, and when heights do conflict the other limit's width is overwritten too. Only the side that conflicts should move. A limit whose width is still zero should open as a usable rectangle, as already happens for zero height. Starting a size edit must leave the limit values, including the displayed ones, unchanged until Apply, so that cancelling leaves no trace.

The two size limits are pairs of numbers, but the present code treats them as if height alone mattered. In ApplyEditMaxObjectSize the new maximum goes to the detector, and then a single test, MaxObjHeight < MinObjHeight, decides whether the minimum has to follow. ApplyEditMinObjectSize has the mirror test, MinObjHeight > MaxObjHeight. Width never takes part in either decision, although both methods read it from the rule and store it.

Take a minimum of 0.3 wide by 0.2 high, and a maximum rectangle adjusted to 0.2 by 0.4. The present test asks whether 0.4 is below 0.2, which is false, so the minimum stays 0.3 wide under a maximum of 0.2. The detector then holds a pair of limits that no object can satisfy in width. That probably means nothing is detected, although how the detector treats such a pair still has to be checked.

The same test also does too much when it does fire. With a minimum of 0.1 by 0.3 and a new maximum of 0.4 by 0.2, the heights conflict and the minimum takes both dimensions of the maximum, becoming 0.4 by 0.2. The width had no conflict at all, yet the smallest accepted width goes from 0.1 to 0.4 without the user asking for it.

The cure for both is to judge each side on its own. After the new maximum is stored, I check whether the minimum exceeds it in width or in height, and if so I set each side of the minimum to the smaller of the two values. The first example then gives a minimum of 0.2 by 0.2, and the second gives 0.1 by 0.2. Applying a minimum does the reverse with the larger value, so only a side of the maximum that is too small grows.

I considered keeping the shape of the other limit by scaling it down proportionally, or refusing the Apply until the user fixes the rectangle. Scaling would again move a side that has no conflict, and refusing would need a message and a new state in the view. The existing code already chooses to pull the other limit along without asking, so adjusting it side by side is the smallest step that keeps that habit and makes it correct.

Width is neglected at the start of a size edit as well. EditMaxObjectSize replaces a zero MaxObjHeight with 0.1, and EditMinObjectSize replaces a zero MinObjHeight with 0.05, but a zero width goes straight into the corner calculation. For a maximum of 0 by 0 the left-top corner is (0.5, 0.45), and all four corners have an x of 0.5. That is a vertical line, which the user can hardly be expected to grab and widen.

Giving width the same starting length fixes this. The 0 by 0 maximum then opens with a left-top corner at (0.45, 0.45) and the opposite corner at (0.55, 0.55). I keep the existing numbers, 0.1 for the maximum and 0.05 for the minimum, and use each for both sides. When only one side is zero, only that side gets the starting length, so a maximum of 0.4 by 0 still opens 0.4 wide and 0.1 high, as it does now.

There is a second fault in that starting value: it is written into the bindable property, not just into the rectangle. MaxObjHeight becomes 0.1 the moment the mode opens, while nothing is sent to the detector. If the user then cancels, nothing in these methods puts the zero back, so the view model claims 0.1 where the detector still has 0. Extending the same assignment to width would double the problem, so I do not want to repeat that pattern.

The stale value also spoils a later Apply. Suppose the detector's maximum is 0 by 0, the user opens and cancels the maximum, and then applies a minimum of 0.08 by 0.08. The present test compares 0.08 with the leftover 0.1, finds no conflict and never writes Detector.MaxSize, so the detector keeps a maximum of zero below its minimum. If the property still holds 0, the comparison fires and the maximum is raised to 0.08 on both sides.

One way out is to remember the old values on entry and restore them on cancel. That needs extra fields, and the restoring would have to be kept apart from Apply, because ApplyEditMaxObjectSize ends by calling CancelEditMaxObjectSize and would wipe out its own result. Keeping the starting length local to the rectangle is simpler: the limits are only read when the mode opens, so there is nothing to restore on any path that drops the rectangle.

The two methods build their rectangles with the same arithmetic, the same id rule and the same ShapeRule arguments, and differ only in name, size and starting length. Since both need the same correction, I move that construction into one private method taking those four things. The labels, the flags, the dash mask and the order in which the corners are given stay as they are, so the search by IsPolygon, IsRestricted and CanBeDeleted in the Apply methods should still find the shape.

One visible consequence is that a zero height, if the view shows it, stays zero while the rectangle is open, where today it jumps to 0.1 or 0.05. I think that is right, because the limit has not been accepted yet. Another case worth knowing is a zero maximum next to a larger minimum: applying the untouched starting rectangle pulls the minimum down to 0.1 on the sides that exceed it. Height already behaves like that, and width now follows the same rule.

Equal sides are not a conflict, since both comparisons are strict, and the other limit is then not written at all. The zero check stays Math.Abs against double.Epsilon, which only exact zero passes, so a tiny but non-zero side keeps its value. The view model is created through navigation by its type, and neither its constructor nor any public member changes, so that use is unaffected. The opening comment and the comments beside the comparisons have to say that both sides count and that limits move only on Apply.

Tests should pin down the two conflict examples for the maximum and their mirror images for the minimum, checking both the properties and what reaches Detector.MinSize and Detector.MaxSize. They should also open a 0 by 0 limit and check the four corners, then cancel and check that both properties are still zero. A last case is the sequence of opening and cancelling the maximum before applying a minimum of 0.08 by 0.08. These probably need an STA thread, because the figure is a WPF element.

@@ -5,8 +5,9 @@
  * image into the shared plugin container. Sensitivity and the event-repeat values are written
  * straight back to the detector from OnPropertyChanged. The min or max size is edited in one mode
  * at a time: Edit adds a centred rectangle to Shapes and disables Save, Apply reads the adjusted
- * rectangle back into the detector, and Cancel removes it and enables Save again. Dispose unhooks
- * every subscription made during initialisation.
+ * rectangle back into the detector, and Cancel removes it and enables Save again. The limits change
+ * only on Apply, which also keeps the min from exceeding the max in width and in height. Dispose
+ * unhooks every subscription made during initialisation.
  */
 using Config.GUI;
 using Config.GUI.Helpers.Wpf;
@@ -123,6 +124,16 @@
             set => RaisePropertyChanged(ref _minObjHeight, value);
         }
 
+        /// <summary>
+        /// Starting length of a max-size rectangle side whose limit is still zero.
+        /// </summary>
+        private const double DefaultMaxObjSide = 0.1;
+
+        /// <summary>
+        /// Starting length of a min-size rectangle side whose limit is still zero.
+        /// </summary>
+        private const double DefaultMinObjSide = 0.05;
+
         private ImageSize _imageSize;
 
         /// <summary>
@@ -335,30 +346,8 @@
             IsEditMaxObjectSizeMode = true;
             _saveSettingsProvider.IsSaveBtnEnabled = false;
 
-            // A zero height is replaced by 0.1 so the rectangle is not flat. A zero width is not
-            // adjusted.
-            if (Math.Abs(MaxObjHeight) < double.Epsilon)
-                MaxObjHeight = 0.1;
-
-            // The rectangle is centred in a frame of size 1. For example, width 0.4 and height 0.2
-            // give a left-top corner of (0.3, 0.4) and corners at (0.3,0.4), (0.7,0.4), (0.7,0.6)
-            // and (0.3,0.6).
-            var leftTopX = (1 - MaxObjWidth) / 2;
-            var leftTopY = (1 - MaxObjHeight) / 2;
-
-            // The new ID is the last shape's ID plus one, or 0 when Shapes is empty.
-            var id = Shapes.Count != 0 ? Shapes.Last().ID + 1 : 0;
-
-            var maxObjShape = new ShapeRule(id, "Максимальный размер оружия", true, true, false,
-                [
-                    new(leftTopX, leftTopY),
-                    new(leftTopX + MaxObjWidth, leftTopY),
-                    new(leftTopX + MaxObjWidth, leftTopY + MaxObjHeight),
-                    new(leftTopX, leftTopY + MaxObjHeight),
-                ], false, 4, 4,
-                strokeDashMask: "5 2");
-
-            Shapes.Add(maxObjShape);
+            // The current limit is only read here. It changes when the rectangle is applied.
+            AddSizeShape("Максимальный размер оружия", MaxObjWidth, MaxObjHeight, DefaultMaxObjSide);
         }
 
         private void EditMinObjectSize()
@@ -366,25 +355,8 @@
             IsEditMinObjectSizeMode = true;
             _saveSettingsProvider.IsSaveBtnEnabled = false;
 
-            // A zero height becomes 0.05, half of the max default. With width 0.1 and height 0.1
-            // the left-top corner is (0.45, 0.45).
-            if (Math.Abs(MinObjHeight) < double.Epsilon)
-                MinObjHeight = 0.05;
-
-            var leftTopX = (1 - MinObjWidth) / 2;
-            var leftTopY = (1 - MinObjHeight) / 2;
-            var id = Shapes.Count != 0 ? Shapes.Last().ID + 1 : 0;
-
-            var minObjShape = new ShapeRule(id, "Минимальный размер оружия", true, true, false,
-                    [
-                        new(leftTopX, leftTopY),
-                        new(leftTopX + MinObjWidth, leftTopY),
-                        new(leftTopX + MinObjWidth, leftTopY + MinObjHeight),
-                        new(leftTopX, leftTopY + MinObjHeight),
-                    ], false, 4, 4, strokeDashMask: "5 2")
-                ;
-
-            Shapes.Add(minObjShape);
+            // As for the max size, the current limit is only read here.
+            AddSizeShape("Минимальный размер оружия", MinObjWidth, MinObjHeight, DefaultMinObjSide);
         }
 
         /// <summary>
@@ -400,13 +372,13 @@
             Detector.MaxSize = GeometryHelper.ToAnalyticsSize(MaxObjWidth, MaxObjHeight);
 
 
-            // Only heights are compared. If the new max height is below the min height, the min
-            // takes both max dimensions. For example, min height 0.3 and new max height 0.2 set
-            // the min to the max's 0.2 height and its width.
-            if (MaxObjHeight < MinObjHeight)
-            {
-                MinObjHeight = MaxObjHeight;
-                MinObjWidth = MaxObjWidth;
+            // Width and height are compared separately, and only a min side above the new max is
+            // lowered to it. For example, min 0.1 x 0.3 and new max 0.4 x 0.2 set the min to
+            // 0.1 x 0.2.
+            if (MinObjWidth > MaxObjWidth || MinObjHeight > MaxObjHeight)
+            {
+                MinObjHeight = Math.Min(MinObjHeight, MaxObjHeight);
+                MinObjWidth = Math.Min(MinObjWidth, MaxObjWidth);
                 Detector.MinSize = GeometryHelper.ToAnalyticsSize(MinObjWidth, MinObjHeight);
             }
 
@@ -418,20 +390,55 @@
         {
             _constructorFigure.UpdateRules();
             var rule = _constructorFigure.Shapes.First(sh => sh.IsPolygon && sh.IsRestricted && !sh.CanBeDeleted);
-            // This mirrors ApplyEditMaxObjectSize. The new minimum is stored, and a min height
-            // above the max height raises the max to the min's height and width.
+            // This mirrors ApplyEditMaxObjectSize. The new minimum is stored, and only a max side
+            // below it is raised to it. For example, max 0.4 x 0.2 and new min 0.1 x 0.3 set the
+            // max to 0.4 x 0.3.
             MinObjHeight = rule.GetRestrictedHeight();
             MinObjWidth = rule.GetRestrictedWidth();
             Detector.MinSize = GeometryHelper.ToAnalyticsSize(MinObjWidth, MinObjHeight);
 
-            if (MinObjHeight > MaxObjHeight)
-            {
-                MaxObjHeight = MinObjHeight;
-                MaxObjWidth = MinObjWidth;
+            if (MinObjWidth > MaxObjWidth || MinObjHeight > MaxObjHeight)
+            {
+                MaxObjHeight = Math.Max(MaxObjHeight, MinObjHeight);
+                MaxObjWidth = Math.Max(MaxObjWidth, MinObjWidth);
                 Detector.MaxSize = GeometryHelper.ToAnalyticsSize(MaxObjWidth, MaxObjHeight);
             }
 
             CancelEditMinObjectSize();
+        }
+
+        /// <summary>
+        /// Adds the temporary size rectangle to Shapes. A zero width or height is drawn with
+        /// defaultSide, so the rectangle is never flat. The size properties are not touched, so a
+        /// cancelled edit leaves them as they were.
+        /// </summary>
+        private void AddSizeShape(string name, double width, double height, double defaultSide)
+        {
+            if (Math.Abs(width) < double.Epsilon)
+                width = defaultSide;
+
+            if (Math.Abs(height) < double.Epsilon)
+                height = defaultSide;
+
+            // The rectangle is centred in a frame of size 1. For example, width 0.4 and height 0.2
+            // give a left-top corner of (0.3, 0.4) and corners at (0.3,0.4), (0.7,0.4), (0.7,0.6)
+            // and (0.3,0.6).
+            var leftTopX = (1 - width) / 2;
+            var leftTopY = (1 - height) / 2;
+
+            // The new ID is the last shape's ID plus one, or 0 when Shapes is empty.
+            var id = Shapes.Count != 0 ? Shapes.Last().ID + 1 : 0;
+
+            var sizeShape = new ShapeRule(id, name, true, true, false,
+                [
+                    new(leftTopX, leftTopY),
+                    new(leftTopX + width, leftTopY),
+                    new(leftTopX + width, leftTopY + height),
+                    new(leftTopX, leftTopY + height),
+                ], false, 4, 4,
+                strokeDashMask: "5 2");
+
+            Shapes.Add(sizeShape);
         }
 
         private void EditAnalyzeAreaHandler()
